Two dashboard tiles present figures that nothing has counted: contract management on the home dashboard always reads 0, and the projects tile in settings claims numeric content without having a number. The first should show the contract total, the second no figure, so users can trust what they see.

In GetDashboard the contract-management tile takes its number from totalContactVigente, a local set to 0, and the comment above the tile admits that it stays there. The line after that local fetches totalContracts through _contractRepository.CountBy(1), so a contract count is already at hand when the tile is built, yet the tile does not use it. In the settings board, the projects tile sets HasNumericContent to true but gives no number, so it carries whatever Tile holds by default. Both are the same fault for the person looking at the board: a figure that looks like a total but is not one.

For the contract tile I use totalContracts and drop the zero local, since keeping both would leave two names for one figure. The argument 1 is probably the status of contracts in force, which would fit the name of the local it replaces; that meaning still has to be checked against the repository. I prefer this to hiding the number, because the count is already queried and no extra call is needed. The projects tile is different: it has no count beside it, and I do not want to add a query to the settings board just to fill a slot. Marking it as having no numeric content matches defaultReason right below it, and its icon, title and route stay as they are.

Suppose CountBy(1) returns 7. Under the present lines the contract-management tile gets number 0; under the new ones it gets 7. If the repository returns 0, the tile still reads 0, but now that is a true answer. For the settings projects tile, HasNumericContent goes from true to false whatever the data holds. The front end probably uses that flag to decide whether to draw a figure, so the tile should then appear as a plain link; that is worth a look in the browser.

A test should stub CountBy(1) with a distinctive value such as 7 and check that the tile routed to contractManagement carries it, then repeat with 0. A second test should check that the settings tile routed to Project reports no numeric content. DashBoardService is registered as the scoped IDashBoardService, and neither its constructor nor any method signature has to move, so that registration keeps working. The comments above both tiles describe the old behaviour and have to be rewritten along with them.

@@ -80,7 +80,7 @@
             // The work-plan count feeds both the Extract tile and the WorkPlan tile.
             int totalProjects = _workPlanWorkRepository.Count();
             int totalBudgetWork = 0;
-            int totalContactVigente = 0;
+            // Becomes the number on the contract-management tile.
             int totalContracts = _contractRepository.CountBy(1);
 
             // Sum of pending approvals across nine document kinds; it becomes the number on the
@@ -175,12 +175,13 @@
                 route = "WorkPlan",
                 HasNumericContent = true
             };
-            // Its number comes from totalContactVigente, which this method leaves at 0.
+            // Its number is the contract count read at the top of this method, so a 0 here means
+            // that the repository found no matching contract.
             Tile contractManagement = new Tile()
             {
                 icon = "sap-icon://capital-projects",
                 title = "DashBoard.ContractManagement",
-                number = totalContactVigente,
+                number = totalContracts,
                 route = "contractManagement",
                 info = "",
                 type = "none",
@@ -454,15 +455,15 @@
                 HasNumericContent = true
             };
 
-            // HasNumericContent is true but no number is set, so the tile carries whatever Tile
-            // holds by default for number.
+            // Navigation only: no project count is fetched for this board, so the tile is marked
+            // as having no numeric content.
             Tile projects = new Tile()
             {
                 icon = "sap-icon://capital-projects",
                 title = "DashBoard.Projects",
                 route = "Project",
                 type = "none",
-                HasNumericContent = true
+                HasNumericContent = false
             };
 
             Tile defaultReason = new Tile()
